Anything that renders or walks the menu tree has to inspect a menu entry's raw strings to answer basic questions. Is it a top-level entry? Is it a direct child of a given parent? Does it point anywhere? Each caller repeats null, empty or whitespace checks on the parent id and link, and the checks can easily differ. Menu entries should answer these questions themselves, consistently.

Today the read-only menu entry exposes its raw values and nothing more. `MenuParentId` and `LinkUrl` are nullable strings copied straight from the DTO. A consumer that wants to find the top-level entries, the children of a node, or the entries that can actually be navigated to has to decide for itself what an absent parent or link looks like. Depending on the row, that may be null, an empty string or whitespace. `MenuList.HasExpand(parentmenuId)` probably already does a parent-id comparison of its own, and any UI code building the tree would do another. Two call sites can easily disagree on whether " " counts as no parent.

I want the entry to carry three small read-only answers derived from the values it already holds. `IsRootMenu` is true when `MenuParentId` is null, empty or whitespace. `HasLink` is true when `LinkUrl` holds something other than whitespace. `IsChildOf(parentMenuId)` compares the entry's parent id against a given id. These fit the class's own job of describing one node of the menu tree. I make them computed members rather than new registered properties. Registering them would mean loading them in `Fetch` and carrying them through serialization, yet they can never disagree with the stored values if they are derived on each read. They are read through the existing getters, so they see exactly what `Fetch` loaded. `Fetch` itself and the stored format stay as they are.

For `IsChildOf` I use an ordinal, case-sensitive comparison, because menu ids are identifiers, not display text. A null or empty argument never matches. Otherwise every root entry with a null parent would count as a "child of null", which is what `IsRootMenu` is for. The argument is typed `string?` so callers can pass through a possibly missing id without a warning. `StringComparison` lives in `System`. The class already uses `Serializable` without an explicit `using System`, so implicit usings are in effect and no import is needed.

Examples under the new lines. An entry loaded with `MenuParentId` "" gives `IsRootMenu` true, and so does one with null. An entry with "M01" gives false. For that "M01" entry, `IsChildOf("M01")` is true, `IsChildOf("m01")` is false, and `IsChildOf(null)` is false. An entry with `LinkUrl` "  " gives `HasLink` false, and one with "/users" gives true. Under the present lines none of these members exist, and each caller computes its own version.

Nothing existing changes. The registered properties, their setters, `HasExpand`, `ToString` and `Fetch` keep their behaviour, and `MenuList` compiles as before. Tests should pin `IsRootMenu` for null, empty, whitespace and a real id. They should pin `HasLink` for null, whitespace and a real URL. They should check `IsChildOf` for an exact match, a case mismatch, and null or empty arguments against a root entry.

@@ -34,6 +34,22 @@
         private set => LoadProperty(MenuParentIdProperty, value);
     }
 
+    /// <summary>
+    /// True when the entry has no parent and belongs at the top of the menu. A null, empty or
+    /// whitespace parent id all count as no parent.
+    /// </summary>
+    public bool IsRootMenu => string.IsNullOrWhiteSpace(MenuParentId);
+
+    /// <summary>
+    /// True when this entry is a direct child of the given parent menu id. The comparison is
+    /// ordinal and case-sensitive; a null or empty id never matches.
+    /// </summary>
+    public bool IsChildOf(string? parentMenuId)
+    {
+        return !string.IsNullOrEmpty(parentMenuId)
+            && string.Equals(MenuParentId, parentMenuId, StringComparison.Ordinal);
+    }
+
 
     public static readonly PropertyInfo<string?> MenuTitleProperty = RegisterProperty<string?>(nameof(MenuTitle));
     public string? MenuTitle
@@ -49,6 +65,12 @@
         get => GetProperty(LinkUrlProperty);
         private set => LoadProperty(LinkUrlProperty, value);
     }
+
+    /// <summary>
+    /// True when the entry carries a link to navigate to. A null, empty or whitespace link
+    /// counts as no link.
+    /// </summary>
+    public bool HasLink => !string.IsNullOrWhiteSpace(LinkUrl);
 
 
     public static readonly PropertyInfo<string?> IconNameProperty = RegisterProperty<string?>(nameof(IconName));
